The staggered reveals on the end-of-level reward panel count scaled game time, so if the game is paused at win time (Time.timeScale of 0), the perfect-level and best-score panels never show up. Designers need a per-prefab option to reveal them in real time, like the mission reveal.

ShowReward shows the level-completed panel at once. It hands the perfect-level and best-score panels to enableCoroutine with a delay of rewardsCount seconds. enableCoroutine waits with WaitForSeconds, which counts scaled time, and its own summary says a Time.timeScale of 0 holds the reveal. ShowCoroutine, which reveals the mission panel, does not have this problem: it counts its 2.9 and 1.5 seconds down with IndependentTime.deltaTime. If the game freezes time when the level is won, the mission panel appears and the panel destroys itself, while the delayed perfect-level and best-score panels stay hidden and are destroyed with it.

I could switch enableCoroutine to IndependentTime outright. That would change how every existing prefab behaves, and a scene that relies on the reveal waiting on game time would break. A serialized public bool that defaults to false keeps today's behaviour for the WinLevelReward prefab that callers load through Resources and the object pool. Designers can then opt in per prefab. When the flag is set, I use the same countdown idiom as ShowCoroutine, so both timing paths in the class read alike. No caller has to change: ShowReward keeps its signature, and the calls with (false, false, true) and with the scoreInfo flags behave as before.

Take an example with timeScale at 0 and all three rewards earned. Today level completed shows at once and perfect and best score never appear while paused. With revealInRealTime set, they appear after 1 and 2 real seconds. Now take the case where only best score is earned. rewardsCount is 0, so the delay is 0. WaitForSeconds(0) still defers the reveal by a frame. The real-time countdown computes 0 minus deltaTime, which is not greater than 0, so the loop ends without yielding and the panel turns on in the same call. That is harmless and arguably better.

A play-mode test should pause with Time.timeScale = 0, call ShowReward(true, true, true) with the flag on, and check that perfectLevel is active after about 1 real second and bestScore after about 2. With the flag off, both should stay inactive. The summary on enableCoroutine has to describe both modes.

@@ -15,6 +15,10 @@
     GameObject bestScore;
 
     GameObject missionCompleted;
+
+    // When set, the staggered reveals in ShowReward count their delay in unscaled time, so they
+    // still appear while the game is paused (Time.timeScale of 0).
+    public bool revealInRealTime = false;
 
     void OnEnable() {
         // Each named child must exist; a missing one makes Find return null and the .gameObject
@@ -90,11 +94,17 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled game time, so a Time.timeScale of 0 holds the reveal, unlike
-    /// the IndependentTime countdown in ShowCoroutine.
+    /// By default WaitForSeconds counts scaled game time, so a Time.timeScale of 0 holds the
+    /// reveal. With revealInRealTime set, the delay is counted down with IndependentTime.deltaTime,
+    /// as in ShowCoroutine, and the reveal happens even while paused.
     /// </summary>
     IEnumerator enableCoroutine(GameObject target,float delay) {
-       yield return new WaitForSeconds(delay);
+        if (revealInRealTime) {
+            float waitTime = delay;
+            while ((waitTime-=IndependentTime.deltaTime)>0) { yield return null; }
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
         GameManagerScript.Instance.PlayDinoSound(DinoRunner.SoundNames.PoofSparle);
         target.SetActive(true);
     }
